The SetDepth and SetNormalAngle nodes cannot change just one end of a range. If only one bound is connected, the other comes from the node's stored value, which is 0 at first or whatever was last read, so the bound already held by the incoming filter is silently lost. Graph authors should be able to ask either node, through an optional boolean input, to keep the incoming filter's value for any bound that is not connected. The input is off by default, existing results stay as they are, and each node's tooltip explains the new behaviour.

Both range nodes start by pulling a filter into _refTarget, and then they decide on two floats. Each float is read from its socket when that socket is active. Otherwise the stored local field is used. The pair then goes to SetDepth or SetNormalAngle, which overwrites both ends of the range in the copy. What the filter held for those two bounds before the call never enters the decision.

That is fine when a graph describes a whole range at one node. It is awkward when a filter arrives with a sensible range and the graph only wants to move one end. The author connects one socket, and the other end is replaced by a number unrelated to the incoming filter. Nothing signals this, because an inactive bound socket is a legal state and the call goes through.

Take a filter that arrives with minDepth 1 and maxDepth 10, on a node that has never run, with 2 connected to minDepth and nothing on maxDepth. The present lines read 2 into local_minDepth, leave local_maxDepth at 0 and call SetDepth(2, 0). The 10 is gone. With the option on, the same inputs lead to SetDepth(2, 10), which is what somebody raising only the lower end expects. With the option off, the call is still SetDepth(2, 0).

The stored value has a second effect. Suppose maxDepth is active on one run and gives 7, then goes inactive while the incoming filter still carries 10. Today the next call uses 7, since the field remembers the last value read. With the option on, that call uses 10. The field still holds 7, so switching the option off brings the old behaviour back exactly. That is why I do not want to write the incoming bound into the local field: it would mix a value typed into or read by the node with one borrowed from whatever filter happened to pass through.

The angle node has the same shape. If a filter arrives with bounds 30 and 60, maxNormalAngle gives 90 and minNormalAngle is inactive on a first run, the present call is SetNormalAngle(0, 90). With the option on it becomes SetNormalAngle(30, 90). Treating one node and not the other would be odd, because the angle node's own summary says its steps mirror the depth node.

I considered simply making an inactive socket mean "keep what came in". It needs no extra input, but it breaks the role of the local fields. The socket attributes name local_minDepth, local_maxDepth and their angle counterparts, so those fields are the intended fallback, and an existing graph probably relies on numbers set there. Changing the rule would alter results without anyone asking for it. The choice therefore has to be explicit and has to default to the present behaviour.

Another route is to treat 0 in the local field as "not set". I reject that too, because 0 is a perfectly ordinary depth and an ordinary angle. A graph that wants the range to end at 0 could no longer say so, and the node could not tell the two intentions apart. A separate boolean has no such ambiguity, and one flag per node is enough: a bound that should be replaced can be connected, and the rest are kept.

For the form of the option I follow the pattern these nodes already use: a public local field with an initial value, and a socket whose attribute names that field. It behaves like the other optional inputs, so it can be connected or left alone, and it remembers the last value read. The list of supported plug types on each class also has to gain bool, since it currently names the filter and two floats. I leave functionSignature alone: it still names the wrapped call and its real parameters, and something may look nodes up by it.

Inside Execute, the order matters a little. The target check still comes first, so a missing filter throws GlyphInvalidDataException before anything is read. The filter is pulled next, because its bounds may be needed. Then comes the option, then the two bounds. Each bound has three possible sources in a fixed priority: its active socket, the incoming filter if the option is on, and otherwise the stored field. An active socket always wins, so the option never overrides a connected value, and with both bounds connected it has no effect on the call.

I hold the chosen values in two local variables and pass those to the Unity call. The incoming bounds are read from _refTarget before it is changed, which is safe because the mutating call comes only after both bounds are settled. The result plug needs no work: it returns _refTarget, and that is still the copy the call changes.

Some cases are worth stating. With neither bound connected and the option on, the node re-applies the incoming range and turns that kind of filtering on, which is a useful meaning. An incoming filter whose bounds are both 0 gives the same pair as a fresh node does today. Mixing sources can also produce a minimum above the maximum, for instance 12 from the socket with an incoming maximum of 10. The present code can already pass such a pair, as SetDepth(2, 0) shows, and I keep handing the values over as collected rather than inventing an ordering rule here.

One point still has to be checked outside these classes: how a graph saved before this input exists is loaded. The sockets are declared through attributes and Execute reads the bound sockets without further tests, so the framework probably creates every declared socket on load, and the new one would simply be inactive. I rely on that as the existing inputs do. It deserves one manual load of an older graph, because an absent socket object would make the node fail.

Several comments would become untrue. The one on local_minDepth says the last value read stays in use after the socket goes inactive, which now holds only with the option off. The summaries, the note on ordering before the depth node's Execute and the worked examples need the same care. The tooltips should explain the option as well, since that is where a graph author looks. I add a closing sentence and leave the existing signature, description and parameter lines alone.

Tests should pin the default first: with the option untouched, one connected bound and a fresh node must still give SetDepth(2, 0) and SetNormalAngle(0, 90) for the inputs above. Then, with it on, the unconnected end must match the incoming filter, checked for the minimum and the maximum separately so that a swapped field would show. A third case runs once with maxDepth connected, disconnects it, and checks 10 with the option on and 7 with it off. Last, both bounds connected with the option on must pass exactly the connected values.

@@ -77,9 +77,10 @@
 
     /// <summary>
     /// Node that wraps ContactFilter2D.SetDepth, which also turns useDepth on. Its result plug
-    /// hands on the changed filter.
-    /// </summary>
-    [GlyphSupportsPlug(new Type[]{typeof(UnityEngine.ContactFilter2D),typeof(float),typeof(float)})]
+    /// hands on the changed filter. With keepIncoming on, a bound whose socket is inactive keeps
+    /// the value the incoming filter holds, so one end of the range can be changed alone.
+    /// </summary>
+    [GlyphSupportsPlug(new Type[]{typeof(UnityEngine.ContactFilter2D),typeof(float),typeof(float),typeof(bool)})]
     [GlyphNode("Physics/ContactFilter2D/SetDepth",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature="SetDepth (minDepth, maxDepth)")]
     public class GlyphContactFilter2DSetDepth : GlyphOp
     {
@@ -88,13 +89,17 @@
         public UnityEngine.ContactFilter2D _refTarget;
 
         // Fallback minimum named in minDepthSocket's attribute. It starts at 0 and is never reset,
-        // so after a socket value has been read once, that value stays in use even if the socket
-        // later goes inactive.
+        // so after a socket value has been read once, that value is kept even if the socket later
+        // goes inactive. It is passed over, but not changed, while keepIncoming is on.
         public float local_minDepth=0;
 
         // Fallback maximum, kept the same way as local_minDepth: 0 at first, then the last value
         // read from maxDepthSocket.
         public float local_maxDepth=0;
+
+        // Chooses what stands in for an inactive bound: false uses the stored fallbacks above,
+        // true uses the bound of the filter just pulled. Like them, it keeps the last value read.
+        public bool local_keepIncoming=false;
 
         [GlyphDataSocketAttribute(typeof(UnityEngine.ContactFilter2D),true,"ContactFilter2D",null,false,true,false,hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
@@ -110,25 +115,48 @@
         [GlyphDataSocketAttribute(typeof(float),true,"maxDepth","local_maxDepth",false,true,false)]
         public GlyphDataSocket maxDepthSocket;
 
-        // Order matters here: the target is pulled first, then each bound, and the filter is
-        // changed only after both are known.
-        public override GlyphExecutionPlug[] Execute(object addl=null)
-        {
-            if (!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.ContactFilter2D>();
-            // Each bound is read on its own, so the two can come from different sources. For
+        // Optional input. It affects only bounds whose own socket is inactive.
+        [GlyphDataSocketAttribute(typeof(bool),true,"keepIncoming","local_keepIncoming",false,true,false)]
+        public GlyphDataSocket keepIncomingSocket;
+
+        // Order matters here: the target is pulled first, because its bounds may be needed, then
+        // the option, then each bound. The filter is changed only after both bounds are known.
+        public override GlyphExecutionPlug[] Execute(object addl=null)
+        {
+            if (!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.ContactFilter2D>();
+            if (keepIncomingSocket.isItemActive)
+            {local_keepIncoming = keepIncomingSocket.GetData<bool>();}
+            // Each bound is settled on its own, so the two can come from different sources. For
             // example, if minDepth is active and gives 2 while maxDepth is inactive with its field
-            // at 0, the call below becomes SetDepth(2, 0).
+            // at 0, the call below becomes SetDepth(2, 0). With keepIncoming on and an incoming
+            // maxDepth of 10, it becomes SetDepth(2, 10) instead.
+            float minDepth;
             if (minDepthSocket.isItemActive)
-            {local_minDepth = minDepthSocket.GetData<float>();}
+            {
+                local_minDepth = minDepthSocket.GetData<float>();
+                minDepth = local_minDepth;
+            }
+            else if (local_keepIncoming)
+            {minDepth = _refTarget.minDepth;}
+            else
+            {minDepth = local_minDepth;}
+            float maxDepth;
             if (maxDepthSocket.isItemActive)
-            {local_maxDepth = maxDepthSocket.GetData<float>();}
+            {
+                local_maxDepth = maxDepthSocket.GetData<float>();
+                maxDepth = local_maxDepth;
+            }
+            else if (local_keepIncoming)
+            {maxDepth = _refTarget.maxDepth;}
+            else
+            {maxDepth = local_maxDepth;}
             // _refTarget is a struct field, so SetDepth changes the stored copy itself, and that
             // changed copy is what the result plug reads.
-            _refTarget.SetDepth(local_minDepth,local_maxDepth);
+            _refTarget.SetDepth(minDepth,maxDepth);
             // Runs after the filter has changed, so the result plug already holds the new depth
             // range when control passes on.
             return base.Execute(addl);
@@ -136,8 +164,9 @@
 
         public override string GetTooltip()
         {
-            // Fixed help text: the signature, a description and one line per parameter.
-            return "Void ContactFilter2D.SetDepth(Float minDepth, Float maxDepth)\r\n\r\nSets the minDepth and maxDepth filter properties and turns on depth filtering by setting useDepth to true.\r\n\r\nminDepthThe value used to set minDepth.\r\nmaxDepthThe value used to set maxDepth.\r\n";
+            // Fixed help text: the signature, a description, one line per parameter and a closing
+            // note on the node's own keepIncoming option.
+            return "Void ContactFilter2D.SetDepth(Float minDepth, Float maxDepth)\r\n\r\nSets the minDepth and maxDepth filter properties and turns on depth filtering by setting useDepth to true.\r\n\r\nminDepthThe value used to set minDepth.\r\nmaxDepthThe value used to set maxDepth.\r\n\r\nWith keepIncoming on, a bound that is not connected keeps the value of the incoming filter.\r\n";
         }
     }
 
@@ -191,20 +220,26 @@
 
     /// <summary>
     /// Wraps SetNormalAngle, which sets both angle bounds and turns useNormalAngle on. Its steps
-    /// mirror the depth node: target first, then each bound from its socket or its stored fallback.
-    /// </summary>
-    [GlyphSupportsPlug(new Type[]{typeof(UnityEngine.ContactFilter2D),typeof(float),typeof(float)})]
+    /// mirror the depth node: target first, then the keepIncoming option, then each bound from its
+    /// socket or, when that is inactive, from the incoming filter or the stored fallback.
+    /// </summary>
+    [GlyphSupportsPlug(new Type[]{typeof(UnityEngine.ContactFilter2D),typeof(float),typeof(float),typeof(bool)})]
     [GlyphNode("Physics/ContactFilter2D/SetNormalAngle",100,100,0,8,0,20,0,false,false,false,true,null,functionSignature="SetNormalAngle (minNormalAngle, maxNormalAngle)")]
     public class GlyphContactFilter2DSetNormalAngle : GlyphOp
     {
         public UnityEngine.ContactFilter2D _refTarget;
 
         // Fallback minimum angle: 0 at first, then the last value read from minNormalAngleSocket.
+        // It is passed over, but not changed, while keepIncoming is on.
         public float local_minNormalAngle=0;
 
         // Fallback maximum angle, kept the same way as the minimum.
         public float local_maxNormalAngle=0;
 
+        // Chooses what stands in for an inactive bound: false uses the stored fallbacks above,
+        // true uses the bound of the filter just pulled. Like them, it keeps the last value read.
+        public bool local_keepIncoming=false;
+
         [GlyphDataSocketAttribute(typeof(UnityEngine.ContactFilter2D),true,"ContactFilter2D",null,false,true,false,hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
         public object ResultGetData() { return _refTarget; }
@@ -217,28 +252,51 @@
         [GlyphDataSocketAttribute(typeof(float),true,"maxNormalAngle","local_maxNormalAngle",false,true,false)]
         public GlyphDataSocket maxNormalAngleSocket;
 
-        public override GlyphExecutionPlug[] Execute(object addl=null)
-        {
-            if (!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.ContactFilter2D>();
+        // Optional input. It affects only bounds whose own socket is inactive.
+        [GlyphDataSocketAttribute(typeof(bool),true,"keepIncoming","local_keepIncoming",false,true,false)]
+        public GlyphDataSocket keepIncomingSocket;
+
+        public override GlyphExecutionPlug[] Execute(object addl=null)
+        {
+            if (!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<UnityEngine.ContactFilter2D>();
+            if (keepIncomingSocket.isItemActive)
+            {local_keepIncoming = keepIncomingSocket.GetData<bool>();}
             // For example, if minNormalAngle is inactive on the first run and maxNormalAngle gives
-            // 90, the call becomes SetNormalAngle(0, 90).
+            // 90, the call becomes SetNormalAngle(0, 90). With keepIncoming on and an incoming
+            // minNormalAngle of 30, it becomes SetNormalAngle(30, 90) instead.
+            float minNormalAngle;
             if (minNormalAngleSocket.isItemActive)
-            {local_minNormalAngle = minNormalAngleSocket.GetData<float>();}
+            {
+                local_minNormalAngle = minNormalAngleSocket.GetData<float>();
+                minNormalAngle = local_minNormalAngle;
+            }
+            else if (local_keepIncoming)
+            {minNormalAngle = _refTarget.minNormalAngle;}
+            else
+            {minNormalAngle = local_minNormalAngle;}
+            float maxNormalAngle;
             if (maxNormalAngleSocket.isItemActive)
-            {local_maxNormalAngle = maxNormalAngleSocket.GetData<float>();}
+            {
+                local_maxNormalAngle = maxNormalAngleSocket.GetData<float>();
+                maxNormalAngle = local_maxNormalAngle;
+            }
+            else if (local_keepIncoming)
+            {maxNormalAngle = _refTarget.maxNormalAngle;}
+            else
+            {maxNormalAngle = local_maxNormalAngle;}
             // The bounds are passed exactly as collected; the changed filter stays in _refTarget
             // for the result plug.
-            _refTarget.SetNormalAngle(local_minNormalAngle,local_maxNormalAngle);
-            return base.Execute(addl);
-        }
-
-        public override string GetTooltip()
-        {
-            return "Void ContactFilter2D.SetNormalAngle(Float minNormalAngle, Float maxNormalAngle)\r\n\r\nSets the minNormalAngle and maxNormalAngle filter properties and turns on normal angle filtering by setting useNormalAngle to true.\r\n\r\nminNormalAngleThe value used to set the minNormalAngle.\r\nmaxNormalAngleThe value used to set the maxNormalAngle.\r\n";
+            _refTarget.SetNormalAngle(minNormalAngle,maxNormalAngle);
+            return base.Execute(addl);
+        }
+
+        public override string GetTooltip()
+        {
+            return "Void ContactFilter2D.SetNormalAngle(Float minNormalAngle, Float maxNormalAngle)\r\n\r\nSets the minNormalAngle and maxNormalAngle filter properties and turns on normal angle filtering by setting useNormalAngle to true.\r\n\r\nminNormalAngleThe value used to set the minNormalAngle.\r\nmaxNormalAngleThe value used to set the maxNormalAngle.\r\n\r\nWith keepIncoming on, a bound that is not connected keeps the value of the incoming filter.\r\n";
         }
     }
 
